When a link is handed to an instance that is already running, the user should end up looking at that instance's window. Today that fails in two cases. If the window is minimized, it is only given focus and never restored, so the click seems to do nothing. If the instance answers before its main window exists, the forwarding call throws even though the link was accepted. Please restore a minimized window and allow a still-starting instance a short, bounded time to show one, kept brief when forwarding from inside the application. If no window appears, return the successful result.

After a successful call, TryActivate takes the process id from the result, reads MainWindowHandle once, passes that handle to AutomationElement.FromHandle, and calls SetFocus if the element says it is keyboard focusable. That is the whole treatment of the window. It works when the answering process has a normal, open window, and it has nothing to offer in any other state.

The first gap is the minimized window. SetFocus in UI Automation moves keyboard focus, and it makes no promise to make an element visible. The present lines never look at the window's visual state, so a minimized instance accepts the link, navigates out of sight and stays on the taskbar. To the user that looks exactly like a link that does not work.

The second gap is timing. MainWindowHandle is IntPtr.Zero while a process has no visible top-level window, and AutomationElement.FromHandle rejects a zero handle with an ArgumentException instead of returning null. The existing null check on element therefore does not help here. The call has already succeeded, yet the caller gets an exception in place of the ModelToDbCallResult. An instance that opens its endpoint early in startup can probably hit this if a second link is clicked quickly.

Take a concrete case. The result is successful with ProcessId 4242, and that process shows its window 700 milliseconds later. Under the present lines the handle is zero at the single read and FromHandle throws. Under the new ones WaitForMainWindow sees zero, sleeps 100 milliseconds, refreshes and looks again, so it picks up the handle at roughly the 700 millisecond mark. BringToFront then carries on with a real window and the result is returned as usual.

Now take ProcessId 4242 with a window that exists but is minimized. At present the handle is valid, the element is found, focus is set if the element is focusable, and the window remains minimized. With the new code the first look finds the handle, so there is no sleep at all. RestoreIfMinimized reads WindowVisualState.Minimized and sets Normal, and only after that is IsKeyboardFocusable read and SetFocus called. The order matters, because a minimized window may well answer the focusable question differently from a restored one.

For restoring I stay with UI Automation and use WindowPattern, since the element is already in hand and the namespace is already imported. The obvious alternative is a native ShowWindow import, which would add a second way of talking to the same window. The pattern approach has one cost I accept: a window that was maximized before it was minimized probably comes back at its normal size, because the state I ask for is Normal. I can live with that, since a visible window of the wrong size is far better than none. WindowVisualState lives in the UI Automation types assembly, which the project probably references already because AutomationElement depends on it; that is worth confirming at build time.

A minimized main window can also be disabled, typically because it has a modal dialog open. Asking a disabled window to change its visual state can raise ElementNotEnabledException, which would turn an accepted link into a failure in a new way. So RestoreIfMinimized checks IsEnabled first and leaves such a window alone. Elements that do not offer the window pattern are skipped too, through TryGetCurrentPattern. In both situations the code falls through to the same focusable check as today.

For the wait, Process.WaitForInputIdle looks tempting, but it reports that a message loop is idle, not that a main window exists, and a splash screen or a worker-driven startup can satisfy it early. Polling the handle asks the question I actually care about. Process remembers what it has read, so the loop calls Refresh after each sleep to be sure of a fresh look. The process object now sits in a using block, since it is held for the length of the wait.

How long to wait depends on who is asking. One caller is application startup, which forwards the link it was launched with; at that stage there is probably no window of its own to freeze, so five seconds is tolerable. The other hands over a project and a path from code that is probably running inside a live application, perhaps on its UI thread, where blocking for five seconds would feel like a hang. That one gets one second. These are the upper bounds on the sleeping, give or take one poll interval, and an instance whose window already exists pays nothing.

I keep those two durations as private fields and pass the right one from each public TryActivateRunningApplication method into TryActivate. A public parameter would be possible, but each entry point already corresponds to one situation, so callers have nothing useful to decide. Both public signatures stay as they are, and existing calls compile unchanged. In the private method windowWait goes before rethrow, so rethrow can keep its default and the startup path need not mention it.

When the time runs out, WaitForMainWindow returns IntPtr.Zero and BringToFront simply stops. TryActivate then returns the successful result, which is the honest answer: the other instance did accept the link. Reporting it as not running would be wrong, as a caller might start a duplicate. The visible cost is for an instance that deliberately hides its window, for example in the notification area: forwarding to it now takes the full one or five seconds before returning, where it used to throw.

I deliberately leave one failure alone. If the answering process exits right after replying, Process.GetProcessById still throws as it does now, and an exit during the wait can surface as an exception from the process object. That is a different event from a window that is late or minimized, and hiding it would blur whether anything is left to show the link. The unsuccessful path is untouched as well: the early return on IsSuccessful still comes before any window work, so a failed call never waits.

Two comments need to follow the behaviour. The summary at the top of the file says the code finds the window and gives it focus, which would no longer tell the whole story, so it should mention the waiting and restoring. The remark above the focus step has to speak of bringing the window forward, while keeping the point that the process id comes from the running instance.

Tests need a small helper process that answers on the pipe, because everything here is static and works on real windows. Three cases are worth pinning: a minimized helper window ends up in the Normal state, a helper that shows its window a few hundred milliseconds after replying yields a successful result and no exception, and a helper that never shows one yields a successful result after about the allotted wait. A fourth check, that an already open window causes no noticeable delay, would guard the common path.

@@ -1,13 +1,15 @@
 /*
  * Parses the galtenix link the process was started with, and forwards links to a running instance
  * over a named-pipe WCF endpoint built from server, database and project. After a successful call
- * it finds the answering process's main window through UI Automation and gives it keyboard focus.
+ * it waits a short time for the answering process's main window, restores it through UI Automation
+ * when it is minimized, and gives it keyboard focus.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Automation;
 using Desktop.Common.Wcf;
 using Infrastructure.Extensions;
@@ -17,6 +19,16 @@
     public static class UriApplicationLauncher
     {
         public const string ProtocolPrefix = "galtenix://";
+
+        // A process that was started only to forward its link can afford to wait while the running
+        // instance is still opening its main window.
+        private static readonly TimeSpan StartupWindowWait = TimeSpan.FromSeconds(5);
+
+        // Forwarding from inside the application may block its user interface, so this wait is
+        // kept short.
+        private static readonly TimeSpan InteractiveWindowWait = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(100);
 
         public static ActivationUri ActivatedFromUri()
         {
@@ -63,17 +75,17 @@
 
         public static ModelToDbCallResult TryActivateRunningApplication(ActivationUri uri)
         {
-            return TryActivate(uri.Host, uri.Db, uri.Project, uri.Path);
+            return TryActivate(uri.Host, uri.Db, uri.Project, uri.Path, StartupWindowWait);
         }
 
         public static ModelToDbCallResult TryActivateRunningApplication(Domain.IProject project, string path)
         {
             // rethrow is true so that GaltenixWcfApplication can catch EndpointNotFoundException
             // and start a new instance.
-            return TryActivate(project.ServerName, project.DatabaseName, project.Id, path, true);
-        }
-
-        private static ModelToDbCallResult TryActivate(string host, string db, string project, string path, bool rethrow = false)
+            return TryActivate(project.ServerName, project.DatabaseName, project.Id, path, InteractiveWindowWait, true);
+        }
+
+        private static ModelToDbCallResult TryActivate(string host, string db, string project, string path, TimeSpan windowWait, bool rethrow = false)
         {
             ModelToDbCallResult result;
             // A numeric project adds its own segment and is appended to BaseClient, giving
@@ -92,20 +104,67 @@
                 return result;
             }
 
-            // Focus moves only after a successful call, and uses the process id that the running
-            // instance returned.
-            var element = AutomationElement.FromHandle(Process.GetProcessById(result.ProcessId).MainWindowHandle);
+            // The window comes forward only after a successful call, and is found by the process id
+            // that the running instance returned.
+            BringToFront(result.ProcessId, windowWait);
+
+            return result;
+        }
+
+        private static void BringToFront(int processId, TimeSpan windowWait)
+        {
+            var handle = WaitForMainWindow(processId, windowWait);
+            // The link has been accepted already, so a window that never shows up is no failure.
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var element = AutomationElement.FromHandle(handle);
             if (element == null)
             {
-                return result;
-            }
+                return;
+            }
+
+            // Restoring comes first, because focus alone leaves a minimized window on the taskbar.
+            RestoreIfMinimized(element);
 
             if (element.Current.IsKeyboardFocusable)
             {
                 element.SetFocus();
             }
-
-            return result;
+        }
+
+        private static IntPtr WaitForMainWindow(int processId, TimeSpan windowWait)
+        {
+            using (var process = Process.GetProcessById(processId))
+            {
+                var watch = Stopwatch.StartNew();
+                while (process.MainWindowHandle == IntPtr.Zero && watch.Elapsed < windowWait)
+                {
+                    Thread.Sleep(WindowPollInterval);
+                    // Drops the values the process object remembers, so the handle is read anew.
+                    process.Refresh();
+                }
+
+                return process.MainWindowHandle;
+            }
+        }
+
+        private static void RestoreIfMinimized(AutomationElement element)
+        {
+            object pattern;
+            // A window disabled by a modal dialog refuses a change of its visual state.
+            if (!element.Current.IsEnabled || !element.TryGetCurrentPattern(WindowPattern.Pattern, out pattern))
+            {
+                return;
+            }
+
+            var window = (WindowPattern)pattern;
+            if (window.Current.WindowVisualState == WindowVisualState.Minimized)
+            {
+                window.SetWindowVisualState(WindowVisualState.Normal);
+            }
         }
 
         private static ModelToDbCallResult CallExternalApplication(string address, string actionUri, bool rethrow)
